PullConfigCmd, PullHistoryCmd and PullLogDataCmd return only a bare false when they fail. A caller cannot tell why. The device may have sent nothing, a command write may have failed, the expected keyword may never have arrived, or the matching chunk may have been too short. PullSensorAndTimeDataCmd already returns a time-stamped status text that a caller can show. The other three pulls should offer the same kind of text for their own outcomes. Existing callers and tests must keep compiling and must get exactly the results they get today.

The three pull methods I am looking at follow the same pattern. PullConfigCmd and PullHistoryCmd send a three-byte frame up to five times. After each send they read 128-byte chunks until a read returns 100 bytes or fewer. PullLogDataCmd only drains what is already queued. Each method remembers the chunk containing its keyword ("CONFIG", "STATISTICS", or "G72" without "ffff" or "TIME"). It comma-splits that chunk and then applies a minimum field count of 20, 16 or 8. Every way of failing ends in the same false, and the caller gets either a two-element "Error" array or whatever chunk was split.

Several different failures hide behind that false, and the code itself tells them apart. When dataSetRotateCount is still 0 at the end, no non-empty read ever happened. In PullConfigCmd and PullHistoryCmd that can follow a write failure, because `UsbExpressDev_Core.Success != dllStatus` only sets isSuccess to false and moves on. When reads did happen but isSuccess never became true, the keyword never arrived, and the chunk that gets split is simply whatever sits in the slot dataSetHitCount still points to. When isSuccess became true but the split gives too few fields, the matching chunk was truncated or malformed. A caller that wants to tell the user what happened has no way to get at any of this.

PullSensorAndTimeDataCmd already solves this for the time pull. It has an `out string feedbackStatus` that ends up as "Empty at …", "Time retrieval failed at …" or a success line, each stamped with `DateTime.Now.ToString()`. The sensor-and-time caller already passes `out string strRespStatus` and presumably displays it. Giving the other three pulls the same out parameter, with the same wording style, means a caller can show them in the same way. Nothing new needs inventing.

The callers and tests call these three methods with exactly two arguments, `(handle, out var x)`. So I cannot simply widen the signatures. I will keep each two-argument method as it is in name and shape. Its body becomes a forward to a new three-argument overload that discards the status with `out _`. The logic then lives in one place. The two-argument form returns the same bool and the same paramBuf as before, because the forward passes paramBuf straight through and the status is purely extra. The existing XML doc comments stay on the two-argument forms, and the new overloads get their own doc that includes the feedbackStatus parameter.

I considered adding the status as an optional parameter instead of an overload. C# does not allow optional out parameters, so an overload is the only compatible way. I also considered returning an enum rather than text. The sibling method already uses plain text, and a caller would only turn an enum back into text anyway, so text is the better fit for this file.

In PullConfigCmd and PullHistoryCmd I need one more piece of state: whether any write failed. Today the failure branch only assigns false to isSuccess, which already is false at that point, so the information is lost. A new local isWriteFailed, set true in that branch, lets the empty case say "Config command write failed at …" or "Statistics command write failed at …" instead of "Empty at …". I report the write failure only when nothing was read. If a later retry wrote successfully and data came back, the earlier failure does not matter to the outcome. If data was read despite a failed write, the keyword and field checks describe the result better.

The status is decided entirely inside the existing `if (dataSetRotateCount == 0) … else …` at the end of each method. The empty branch gets the empty or write-failed text. The else branch splits as before and then chooses among three texts. Without a keyword hit it says "No CONFIG data received at …", "No STATISTICS data received at …" or "No log data found at …". With a hit but too few fields it says "… retrieval failed at …". Otherwise it says "… retrieval successful at …". Both branches always assign the out parameter, and none of these methods returns early. So the compiler's definite-assignment rule is satisfied without an initial "None" value. The field-count check after the if/else stays exactly as it is, so isSuccess is computed the same way as before.

I have to choose the status from isSuccess before the length check, not from dataSetHitCount. In PullConfigCmd a genuine hit can sit at index 0, and a miss also leaves dataSetHitCount at 0, so only isSuccess separates the two. The field thresholds in the status checks are the same literals the methods already use: 20 for config, 16 for statistics, 8 for log data. The empty case always produces the two-element "Error" array, so its length check still forces false, but the status it carries stays the empty text.

Here is a config example. Suppose the device answers "[C]" with one 128-byte chunk containing "CONFIG" that splits into 12 fields, followed by a short read. Today PullConfigCmd returns false with those 12 strings and nothing more. With the change the overload returns the same false and the same 12 strings, plus "Config retrieval failed at " and the current time. Now suppose every WriteUsbDevice call fails and every ReadUsbDevice returns 0. Today, after five attempts, the result is false with {"Error", " "}. With the change the result is the same, and the status reads "Config command write failed at …".

A log data example works the same way. Suppose the first read returns 60 bytes without "G72". dataSetRotateCount becomes 1, the loop ends because 60 is not above 100, and messageData is split. Today that is false with whatever fields those bytes give. The new status is "No log data found at …", which tells the caller that something arrived but it was not a log line. That is quite different from "Empty at …", which means no read returned anything.

PullHistoryCmd has one quirk worth keeping in mind. Its inner loop does not stop on a hit, and isSuccess is never reset once set. A burst that contains a STATISTICS chunk followed by unrelated chunks still counts as a hit, and the last hit is the one that is split. So the "successful" or "failed" choice depends on that last STATISTICS chunk's field count, which matches what the method returns. PullConfigCmd's wrap of dataSetRotateCount means it is never 0 after any non-empty read, so its empty text appears only when no non-empty read happened at all.

The class summary currently says only that device status failures return false. I will extend it by one sentence to say that the status-reporting overloads also explain why. The write-failure comment in PullConfigCmd, which says a failed write does not skip the read loop, stays true. I only add that the failure is remembered.

For tests, the existing assertions on the two-argument forms must keep passing unchanged, and they will, since those forms simply forward. New cases should pin each text prefix on a fake handle. A short chunk without the keyword should give "No … data" with false. A keyword chunk with too few fields should give "retrieval failed" with false. A full chunk should give "successful" with true. Nothing at all should give "Empty", and for the two command-sending pulls, write failures plus no data should give "command write failed". Each test should also check that the bool and paramBuf equal what the two-argument form returns for the same input.

@@ -8,6 +8,8 @@
     /// Commands are short ASCII frames. The Pull methods send a frame, then read 128-byte chunks
     /// until a read returns 100 bytes or fewer, and comma-split the chunk carrying the expected
     /// keyword. Device status failures return false, while bad arguments to the Send methods throw.
+    /// The Pull overloads that take feedbackStatus also report, as time-stamped text, why a pull
+    /// succeeded or failed.
     /// </summary>
     public static class IxvotiaUsbXpressCmds
     {
@@ -74,7 +76,21 @@
         /// <returns>success if returning a true value</returns>
         public static bool PullConfigCmd(nint deviceHandle, out string[] paramBuf)
         {
-            bool isSuccess = false;
+            return PullConfigCmd(deviceHandle, out paramBuf, out _);
+        }
+
+        /// <summary>
+        /// Same as PullConfigCmd(deviceHandle, out paramBuf), and also reports why the pull
+        /// succeeded or failed.
+        /// </summary>
+        /// <param name="deviceHandle">IxvotiaUsbXpress handle pointer</param>
+        /// <param name="paramBuf">Ascii strings in order of 20 data elements</param>
+        /// <param name="feedbackStatus">Readable outcome text with a time stamp</param>
+        /// <returns>success if returning a true value</returns>
+        public static bool PullConfigCmd(nint deviceHandle, out string[] paramBuf, out string feedbackStatus)
+        {
+            bool isSuccess = false;
+            bool isWriteFailed = false;
             int dllStatus;
             uint cntPrimaryLooping = 0;
             int dataSizeReceived = 0;  // Return on success: count of bytes read
@@ -92,8 +108,9 @@
                 if (UsbExpressDev_Core.Success != dllStatus)
                 {
                     // A failed write does not skip the read loop below. Any data still queued is
-                    // read anyway.
+                    // read anyway. The failure is remembered for the status text.
                     isSuccess = false;
+                    isWriteFailed = true;
                 }
                 while ((dataSizeReceived > 100) && (!isSuccess)) // Read out anything no relevant to this task.
                 {
@@ -125,12 +142,25 @@
             {
                 isSuccess = false; // Something wrong: there was no configuration info read
                 paramBuf = new String[] { "Error", " " };
+                feedbackStatus = (isWriteFailed ? "Config command write failed at " : "Empty at ") + DateTime.Now.ToString();
             }
             else
             {
                 // If reads happened but no CONFIG chunk matched, dataSetHitCount is still 0, so
                 // the first stored chunk is split. isSuccess stays false in that case.
                 paramBuf = rxMessageData[dataSetHitCount].Split(',');
+                if (!isSuccess)
+                {
+                    feedbackStatus = "No CONFIG data received at " + DateTime.Now.ToString();
+                }
+                else if (paramBuf.Length < 20)
+                {
+                    feedbackStatus = "Config retrieval failed at " + DateTime.Now.ToString();
+                }
+                else
+                {
+                    feedbackStatus = "Config retrieval successful at " + DateTime.Now.ToString();
+                }
             }
             // The two-element "Error" fallback always fails this check, so an empty read can never
             // return true.
@@ -140,7 +170,21 @@
 
         public static bool PullHistoryCmd(nint deviceHandle, out string[] paramBuf)
         {
-            bool isSuccess = false;
+            return PullHistoryCmd(deviceHandle, out paramBuf, out _);
+        }
+
+        /// <summary>
+        /// Same as PullHistoryCmd(deviceHandle, out paramBuf), and also reports why the pull
+        /// succeeded or failed.
+        /// </summary>
+        /// <param name="deviceHandle">IxvotiaUsbXpress handle pointer</param>
+        /// <param name="paramBuf">Ascii strings of the statistics data elements</param>
+        /// <param name="feedbackStatus">Readable outcome text with a time stamp</param>
+        /// <returns>success if returning a true value</returns>
+        public static bool PullHistoryCmd(nint deviceHandle, out string[] paramBuf, out string feedbackStatus)
+        {
+            bool isSuccess = false;
+            bool isWriteFailed = false;
             int dllStatus;
             uint cntPrimaryLooping = 0;
             int dataSizeReceived = 0;  // Return on success: count of bytes read
@@ -157,6 +201,7 @@
                 if (UsbExpressDev_Core.Success != dllStatus)
                 {
                     isSuccess = false;
+                    isWriteFailed = true; // Remembered for the status text
                 }
                 // dataSetRotateCount is never reset between retries. After 128 stored chunks,
                 // later retries still send the command but read nothing.
@@ -182,10 +227,23 @@
             {
                 isSuccess = false; // Something wrong: there was no configuration info read
                 paramBuf = new String[] { "Error", " " };
+                feedbackStatus = (isWriteFailed ? "Statistics command write failed at " : "Empty at ") + DateTime.Now.ToString();
             }
             else
             {
                 paramBuf = rxMessageData[dataSetHitCount].Split(',');
+                if (!isSuccess)
+                {
+                    feedbackStatus = "No STATISTICS data received at " + DateTime.Now.ToString();
+                }
+                else if (paramBuf.Length < 16)
+                {
+                    feedbackStatus = "Statistics retrieval failed at " + DateTime.Now.ToString();
+                }
+                else
+                {
+                    feedbackStatus = "Statistics retrieval successful at " + DateTime.Now.ToString();
+                }
             }
             // Statistics need at least 16 comma-separated fields, and the config data needs 20.
             if (paramBuf.Length < 16) { isSuccess = false; } // something wrong with minimum elements passed. Error
@@ -305,6 +363,19 @@
         /// <returns>success if returning a true value</returns>
         public static bool PullLogDataCmd(nint deviceHandle, out string[] paramBuf)
         {
+            return PullLogDataCmd(deviceHandle, out paramBuf, out _);
+        }
+
+        /// <summary>
+        /// Same as PullLogDataCmd(deviceHandle, out paramBuf), and also reports why the pull
+        /// succeeded or failed.
+        /// </summary>
+        /// <param name="deviceHandle">IxvotiaUsbXpress handle pointer</param>
+        /// <param name="paramBuf">Ascii strings for parameter[0]:[14]</param>
+        /// <param name="feedbackStatus">Readable outcome text with a time stamp</param>
+        /// <returns>success if returning a true value</returns>
+        public static bool PullLogDataCmd(nint deviceHandle, out string[] paramBuf, out string feedbackStatus)
+        {
             bool isSuccess = false;
             byte[] readByteBuf = new byte[rxTagPtDataSize];
             int dataSizeReceived = 0;  // Return on success: count of bytes read
@@ -342,10 +413,23 @@
                 // Something wrong: there was no log data read
                 isSuccess = false;
                 paramBuf = new String[] { "Error", " " };
+                feedbackStatus = "Empty at " + DateTime.Now.ToString();
             }
             else
             {
                 paramBuf = messageData.Split(',');
+                if (!isSuccess)
+                {
+                    feedbackStatus = "No log data found at " + DateTime.Now.ToString();
+                }
+                else if (paramBuf.Length < 8)
+                {
+                    feedbackStatus = "Log data retrieval failed at " + DateTime.Now.ToString();
+                }
+                else
+                {
+                    feedbackStatus = "Log data retrieval successful at " + DateTime.Now.ToString();
+                }
             }
             if (paramBuf.Length < 8) { isSuccess = false; } // something wrong with minimum elements passed. Error
             return isSuccess;
